The image resizing helpers always scale the picture to fill the bounding box. A photo that already fits, say 400x300 into 800x800, is blown up to 800x600 and saved at the larger size. That softens small uploads and makes files bigger for no gain. Callers making thumbnails or previews need a way to say "shrink if too big, but never enlarge". Today's behaviour must stay the default, so existing calls, including the JPEG shortcuts, produce the same output. The option should be available both for resizing into memory and for resizing straight to a file.

The core routine, `ResizeImage(System.Drawing.Image img, int maxWidth, int maxHeight)`, computes `xRatio` and `yRatio` as the source size over the box. It takes the larger one as `maxRatio` and divides both dimensions by it. When the image is bigger than the box, `maxRatio` is above 1 and the picture shrinks. When the image fits in both dimensions, `maxRatio` is below 1 and the division enlarges it. Nothing lets a caller stop that.

The fix follows from the arithmetic. If `maxRatio` is never allowed below 1, an image that fits keeps its own size. An image that is too large in either dimension still has a ratio above 1, so it shrinks exactly as it does now. I add a fourth parameter, `allowEnlarge`. When it is false and `maxRatio` is under 1.0, the ratio is set to 1.0. Everything after that point stays as it is: the new `Bitmap`, the resolution copy and the `HighQualityBicubic` draw.

Today's signature becomes a thin overload that passes `true`, so its result does not change. Its existing summary, which says smaller images grow, stays above it and stays accurate.

I considered a shortcut that returns `img` untouched when no scaling is needed. I reject it because the calling conventions depend on getting a fresh bitmap back. The file-loading overload wraps its `Bitmap` in a `using` and returns whatever the core gives. The saving overloads put the result in a `using` of their own. Handing back the source would mean returning a disposed bitmap from one path and disposing the caller's own image in another. So the clamped path still draws into a new bitmap of the same size. That costs one copy but keeps the rule that the caller owns and disposes the result.

The option has to reach every level, or it is only usable from the in-memory overload. The `string sourceFileName` loader gets a four-argument twin that passes `allowEnlarge` through, and the three-argument version delegates to it with `true`.

The two full saving methods that take `mimeType` each get a seven-argument version that ends in `bool allowEnlarge`. Their current six-argument forms become one-line delegations. The JPEG shortcuts with five arguments still call the six-argument forms, so they keep enlarging. The thumbnail and preview code probably calls `ResizeImage(Image, string, int, int, long)`, and it compiles and behaves as before. Opting in there is a later, separate decision. Overload resolution stays unambiguous because every new signature differs by the trailing `bool`.

Examples. A 400x300 image into 800x800 gives ratios 0.5 and 0.375 and a `maxRatio` of 0.5. Today, and with `allowEnlarge` true, that yields 800x600. With false the ratio is clamped to 1.0 and the result is 400x300. A 1600x1200 image into 800x800 has ratios 2 and 1.5, so it comes out 800x600 either way. A mixed case, 500x300 into 400x800, gives 1.25 and 0.375, so `maxRatio` is 1.25 and the result is 400x240 under both settings, because only one dimension needs to overflow to force shrinking.

Edge cases. A ratio of exactly 1 is untouched by the `< 1.0` test and behaves as before. A zero `maxWidth` or `maxHeight` still divides to infinity and fails as it does now; the clamp only raises ratios below 1, so it cannot hide that. Resolution copying is unaffected, so a same-size copy keeps the source DPI when known.

A test should pin down five things:
- the 400x300 case under both flag values;
- the shrink case giving identical dimensions under both;
- the mixed case;
- the returned image with the flag off is a different object from the source, and is still usable after the file-loading overload disposes its bitmap;
- a round trip through the seven-argument file overload writes an image of the original size.

@@ -989,9 +989,23 @@
         /// </summary>
         public static System.Drawing.Image ResizeImage(System.Drawing.Image img, int maxWidth, int maxHeight)
         {
+            return ResizeImage(img, maxWidth, maxHeight, true);
+        }
+
+        /// <summary>
+        /// With allowEnlarge false, an image that already fits keeps its own size: the ratio is
+        /// never taken below 1, so 400x300 into 800x800 stays 400x300. Larger images shrink as
+        /// before. A new bitmap is returned either way, so the caller still owns and disposes it.
+        /// </summary>
+        public static System.Drawing.Image ResizeImage(System.Drawing.Image img, int maxWidth, int maxHeight, bool allowEnlarge)
+        {
             double xRatio = (double)img.Width / (double)maxWidth;
             double yRatio = (double)img.Height / (double)maxHeight;
             double maxRatio = Math.Max(xRatio, yRatio);
+            if (!allowEnlarge && maxRatio < 1.0)
+            {
+                maxRatio = 1.0;
+            }
 
             int newWidth = (int)(img.Width / maxRatio);
             int newHeight = (int)(img.Height / maxRatio);
@@ -1018,9 +1032,17 @@
         /// </summary>
         public static System.Drawing.Image ResizeImage(string sourceFileName, int maxWidth, int maxHeight)
         {
+            return ResizeImage(sourceFileName, maxWidth, maxHeight, true);
+        }
+
+        /// <summary>
+        /// Same as above, with allowEnlarge passed on to the resize step.
+        /// </summary>
+        public static System.Drawing.Image ResizeImage(string sourceFileName, int maxWidth, int maxHeight, bool allowEnlarge)
+        {
             using (Bitmap img = new Bitmap(sourceFileName))
             {
-                return ResizeImage(img, maxWidth, maxHeight);
+                return ResizeImage(img, maxWidth, maxHeight, allowEnlarge);
             }
         }
 
@@ -1045,7 +1067,12 @@
         /// </summary>
         public static void ResizeImage(string sourceFileName, string destFileName, int maxWidth, int maxHeight, long quality, string mimeType)
         {
-            using (Image img = ResizeImage(sourceFileName, maxWidth, maxHeight))
+            ResizeImage(sourceFileName, destFileName, maxWidth, maxHeight, quality, mimeType, true);
+        }
+
+        public static void ResizeImage(string sourceFileName, string destFileName, int maxWidth, int maxHeight, long quality, string mimeType, bool allowEnlarge)
+        {
+            using (Image img = ResizeImage(sourceFileName, maxWidth, maxHeight, allowEnlarge))
             {
                 ImageCodecInfo info = GetImageEncoderInfo(mimeType);
                 EncoderParameters parameters = new EncoderParameters(1);
@@ -1058,7 +1085,12 @@
 
         public static void ResizeImage(System.Drawing.Image img, string destFileName, int maxWidth, int maxHeight, long quality, string mimeType)
         {
-            using (Image resizedImage = ResizeImage(img, maxWidth, maxHeight))
+            ResizeImage(img, destFileName, maxWidth, maxHeight, quality, mimeType, true);
+        }
+
+        public static void ResizeImage(System.Drawing.Image img, string destFileName, int maxWidth, int maxHeight, long quality, string mimeType, bool allowEnlarge)
+        {
+            using (Image resizedImage = ResizeImage(img, maxWidth, maxHeight, allowEnlarge))
             {
                 ImageCodecInfo info = GetImageEncoderInfo(mimeType);
                 EncoderParameters parameters = new EncoderParameters(1);
